The transactions list always shows every loaded warehouse transaction, whatever its type. An operator who only cares about sales, for example, has to scan past purchases, returns and adjustments for the whole period. Let the list's view model be limited to a single transaction type, with all types shown by default. Changing the choice should take effect immediately, without another fetch, and survive reloads and language changes.

Both places that fill Transactions copy a complete list into a new ObservableCollection: LoadData wraps res.Data after calling Translate, and Translate wraps data after TranslateCells has run. Neither has any notion of a subset, so the collection a view binds to always holds every row. With loaded rows of type Sale, Bought and Sale, the present lines publish all three, and the view model offers no way to ask for only the two sales.

I want a nullable TransactionTypeFilter property, where null means every type, and one private method that builds the published collection from data. Both existing assignments then go through that method. If only the setter filtered, the next reload or language change would publish the full list again and silently undo the choice. Sending the type to the statistics service would also narrow the result, but it would need a contract change and a round trip for each change of mind. Comparing the displayed TransactionType text would be worse, because it varies with the language. The raw enum in x.Data.TransactionType is the stable thing to compare.

With the filter set to TransactionType.Sale, the same three rows give a collection of two, in their loaded order. Setting it back to null gives all three again, since data itself is never trimmed. TranslateCells still receives the whole of data, so rows that are currently hidden get their new text as well, and clearing the filter after a language change shows no stale strings. Filtering on a type that no row has gives an empty collection, which is the right answer.

The setter can run before anything has been loaded, so it publishes only when data is not null; the chosen value is kept and applies to the first load. Setting the same value again returns early, which avoids a pointless rebind. In LoadData I swap res.Data for data as the source. That relies on data being assigned from res.Data before Translate is called, which is probably so given that Translate works on data, but I have to confirm it. LoadData must keep its own publishing step, because Translate probably skips publishing when the result is empty, and an empty period still has to clear the list.

The view's code-behind takes its DataContext as this view model, and the container registers the class per lifetime scope, so a chosen filter lasts as long as that instance. Existing users who never touch the property get the full list as today. A control for picking the type still has to be bound in the view separately. Tests should pin down the null default, a Sale filter over mixed rows, restoring all rows without a second service call, a filter chosen before the first load, and the filter holding through both LoadData and Translate.

@@ -135,6 +135,38 @@
             }
         }
 
+        private TransactionType? transactionTypeFilter;
+        /// <summary>
+        /// Limits Transactions to a single type; null shows every type. The loaded rows are
+        /// republished on change, without another fetch.
+        /// </summary>
+        public TransactionType? TransactionTypeFilter
+        {
+            get => transactionTypeFilter;
+            set
+            {
+                if (transactionTypeFilter == value)
+                    return;
+
+                transactionTypeFilter = value;
+                NotifyOfPropertyChange(() => TransactionTypeFilter);
+
+                // Before the first load there is nothing to publish; the filter applies once rows
+                // arrive.
+                if (data != null)
+                    PublishTransactions();
+            }
+        }
+
+        /// <summary>
+        /// Publishes the loaded rows that match the filter. The rows left out stay in data.
+        /// </summary>
+        private void PublishTransactions()
+        {
+            Transactions = new ObservableCollection<Transaction>(
+                data.Where(x => transactionTypeFilter == null || x.Data.TransactionType == transactionTypeFilter));
+        }
+
         private int whitelabel = 1;
 
         public TransactionsListViewModel(
@@ -192,7 +224,7 @@
                 // text already filled in.
                 Translate();
 
-                Transactions = new ObservableCollection<Transaction>(res.Data);
+                PublishTransactions();
             }
             finally
             {
@@ -209,7 +241,7 @@
                 TranslateCells(data);
 
                 // A fresh collection is published so views pick up the rewritten strings.
-                Transactions = new ObservableCollection<Transaction>(data);
+                PublishTransactions();
             }
 
             base.Translate();
